A port control always takes its width and height from the visual style's render size, on every update. A size set by a theme or by the application is therefore lost. Please let an individual control, or a WPF style that targets it, opt out, so that its own size applies, and opt back in later. Controls that don't ask for this must be sized exactly as today.

UpdateSize reads RenderSize from the IPortVisualStyle and assigns Width and Height unconditionally. Those assignments are local values, and in WPF a local value outranks a style setter. So a theme that sets Width on a PortControl never wins, and a width assigned by application code is overwritten the next time UpdateSize runs. The only way out today is to subclass and override UpdateSize. That is awkward because PortControlPortStyle creates the control itself with new PortControl().

I want a boolean that WPF styles can set, so it has to be a dependency property rather than a plain one. I call it SizeFollowsStyle and default it to true, which keeps the present sizing for everyone who ignores it. Reading a zero or negative RenderSize as "size yourself" would need no new member, but it would give existing style values a new meaning and would put the decision in the port style, not in the control or its theme.

Skipping the assignment inside UpdateSize is not enough. InitializeCore calls UpdateSize, and a theme style is probably applied only once the control joins the element tree, so the switch may turn off after the local size has been written. The property therefore needs a change callback. Turning it off clears the local Width and Height so that setters or automatic sizing take over. Turning it on calls UpdateSize again with the style last passed in, which UpdateSize has to remember even while the switch is off. Before any style has arrived there is nothing to undo, so the callback does nothing, and a width given in XAML next to the switch survives. The clearing must stay in the callback: if UpdateSize cleared on each pass, a size the application sets after opting out would vanish at the next refresh.

Take a RenderSize of 10 by 10 and a theme setter of Width 20. Under the present lines Width is 10. With SizeFollowsStyle false, Width becomes 20, and Height is NaN, meaning automatic, unless something sets it. If the control is then updated with a style of 12 by 12, Width stays 20; turning the switch back on gives 12 by 12. One consequence needs documenting: a local size assigned after initialization but before opting out is cleared too, so the switch should be turned off first.

The comment in InitializeCore says content is laid out within the style's render size, which will hold only while the switch is on, so I will correct it. Tests should pin the default sizing, opting out before and after the first Initialize, a local size surviving Refresh while opted out, and opting back in picking up the latest style. PortStyleRenderer has its own Arrange step for the control; whether it relies on the style's size or the control's still has to be checked.

@@ -24,6 +24,38 @@
     /// </summary>
     public PortControl() {}
 
+    /// <summary>
+    /// Identifies the <see cref="SizeFollowsStyle"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SizeFollowsStyleProperty = DependencyProperty.Register(
+      "SizeFollowsStyle", typeof (bool), typeof (PortControl), new PropertyMetadata(true, OnSizeFollowsStyleChanged));
+
+    // The style most recently passed to UpdateSize, or null before the first call.
+    private IPortVisualStyle sizingStyle;
+
+    /// <summary>
+    /// Gets or sets whether the width and height are taken from the style's render size. The default is <c>true</c>.
+    /// </summary>
+    /// <remarks>Turning this off on an initialized control clears its local width and height, so set a custom size afterwards.</remarks>
+    public bool SizeFollowsStyle {
+      get { return (bool)GetValue(SizeFollowsStyleProperty); }
+      set { SetValue(SizeFollowsStyleProperty, value); }
+    }
+
+    private static void OnSizeFollowsStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      PortControl control = (PortControl)d;
+      if (control.sizingStyle == null) {
+        return;
+      }
+      if (control.SizeFollowsStyle) {
+        control.UpdateSize(control.sizingStyle);
+      } else {
+        // Local values would hide the size that a theme sets.
+        control.ClearValue(WidthProperty);
+        control.ClearValue(HeightProperty);
+      }
+    }
+
     internal void Initialize(IPaintContext ctx, IPort item, IStyle<IPort> style) {
       // The style is cast without a check, so only IPortVisualStyle instances may be passed; any
       // other style throws InvalidCastException.
@@ -42,7 +74,7 @@
       Item = port;
       UpdateItemState(ctx, port, (IStyle<IPort>)style);
       // The size is set before the content, so the content is laid out within the style's render
-      // size.
+      // size while SizeFollowsStyle is on.
       UpdateSize(style);
       UpdateContent(style, port);
     }
@@ -69,8 +101,12 @@
     /// </summary>
     /// <param name="style">The <see cref="IPortVisualStyle"/>.</param>
     protected virtual void UpdateSize([NotNull] IPortVisualStyle style) {
-      // The control's width and height always follow the style's RenderSize, overwriting any size
-      // set earlier.
+      // Remembered even when unused, so that turning SizeFollowsStyle on applies the latest style.
+      sizingStyle = style;
+      if (!SizeFollowsStyle) {
+        return;
+      }
+      // The style's RenderSize overwrites any size set earlier.
       SizeD size = style.RenderSize;
       Width = size.Width;
       Height = size.Height;
